A saved FTP destination can hold values the editor cannot show. A protocol or data-connection mode that is not in the lists leaves its combo box empty, and any later save or test then fails with a cast error. A port outside the port field's range makes the editor fail while it is still loading the configuration.

Opening such a destination should not break the editor. An unknown protocol or data-connection mode should show the first available entry. An out-of-range port should show the nearest allowed value. The user can then review the settings and save them.

The Configuration setter loads a stored FtpDestinationConfiguration into the fields. For both combo boxes it passes the result of FindIndex straight to SelectedIndex. When the stored Protocol or DataConnection is not among the keys of FtpProtocols.Protocols or FtpDataConnections.DataConnections, FindIndex returns -1 and the box shows nothing. The setter's own comment admits this. WriteTo then unboxes SelectedItem to a KeyValuePair, and unboxing a null SelectedItem throws. So both UpdateConfiguration and the Destination getter fail for such a configuration. The header comment says each box needs a selection before either path writes, but nothing ever makes sure of that.

The port has a similar problem that appears even earlier. portUpDown.Value is assigned _configuration.Port directly. NumericUpDown throws ArgumentOutOfRangeException when the value lies outside Minimum and Maximum, so the setter stops partway through. The path, user name, password and data-connection fields never get their values. The control is left half filled, and whatever hosts it sees an exception from a plain property assignment.

These values can come from a configuration saved before an enum member was added to or removed from the lists, or from a hand-edited settings store. Either way the user's only way forward is to delete the destination. I want the editor to open anyway and show something sensible. It should show the first protocol and the first data-connection mode when the stored ones are unknown, and the nearest bound of the port field when the stored port is out of range. The user then sees values that can actually be saved and can correct them.

I keep the fix inside the setter rather than making WriteTo tolerate an empty selection. If WriteTo skipped a field with no selection, the combo box would still look empty while the configuration silently kept a value the user cannot see or choose. Making the displayed state valid at load time keeps the rule that what is on screen is what gets written. It also leaves WriteTo as it is. I could instead pick some "default" enum value by name, but I do not want to hard-code members of FtpProtocol or FtpDataConnection here. The first entry of each list is whatever those lists put first, which is already the order the user sees.

For the combo boxes I add a small static helper, IndexOrFirst. It takes the FindIndex result and the list count. It returns the index unchanged when it is zero or more, 0 when it is -1 and the list has entries, and -1 when the list is empty. The last case keeps SelectedIndex legal for an empty list. WriteTo can then still throw, but only in a situation where no value can be chosen at all, and I note that in WriteTo's summary. The count comes from the same List that FindIndex searched, so it matches the items the constructor put into the box with AddRange.

For the port I add ClampToPortRange. It returns Math.Min(portUpDown.Maximum, Math.Max(portUpDown.Minimum, port)) as a decimal. It reads the bounds from the control itself rather than repeating 1 and 65535 in code, so a later designer change to the field's range is followed automatically. Math needs System, so I add that using next to System.Collections.Generic. The int port converts implicitly to decimal, so Math.Max resolves to the decimal overload and no cast is needed. NumericUpDown keeps Minimum no greater than Maximum, so the clamp always gives a value Value accepts.

None of this touches the stored configuration during loading. _configuration keeps its original values until UpdateConfiguration runs WriteTo. Destination still works on a clone. So simply opening and cancelling the editor changes nothing that was saved. What changes is what a save or a test now does. Before, they threw. Now they write the displayed fallback values. That is the intended behaviour, and it is visible to the user because the fields show exactly what will be written. Configurations whose values are all valid load exactly as before: FindIndex returns a non-negative index that passes through unchanged, and a port within range is returned unchanged by the clamp.

Two examples make the difference concrete. Suppose a stored configuration has a Protocol value that is not in FtpProtocols.Protocols, and Port 21. Today SelectedIndex becomes -1, and pressing save throws on the unbox in WriteTo. With the change, SelectedIndex becomes 0, the first protocol shows, and save writes that protocol's key. Now suppose the field's range is 1 to 65535 and the stored Port is 70000. Today the assignment throws before pathTextBox is filled. With the change, the field shows 65535 and the remaining fields load normally. A stored Port of 0 would show 1 under the same range.

Several comments become false and need rewording. The setter comment that -1 "leaves no item selected" now has to describe the fallback. The comment that NumericUpDown.Value throws now has to say the port is clamped. The header paragraph should state that the setter guarantees a selection when the lists are not empty. The comment about InvalidCastException for other configuration types stays, because that cast is unchanged.

A test should load a configuration whose Protocol and DataConnection are outside their lists and check that both boxes have SelectedIndex 0 and that UpdateConfiguration then writes the first keys. Another should load ports just below Minimum, at each bound, and just above Maximum, and check that the field shows the clamped value and every later field is still filled. A third should check that a valid configuration loads and saves with identical values.

@@ -4,8 +4,11 @@
  * clone carrying the current field values, so a test can run without changing the stored
  * configuration. The two combo boxes hold KeyValuePair items from FtpProtocols and
  * FtpDataConnections and display their Value. WriteTo reads their keys, so both need a selection
- * before either path writes.
+ * before either path writes. The Configuration setter therefore falls back to the first entry of a
+ * list when the stored value is missing from it, and clamps a stored port into the range of the
+ * port field, so that a configuration the editor cannot show as it is still loads and saves.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Net.Tortevik.Destination.Core;
@@ -38,17 +41,22 @@
             {
                 // Any other configuration type throws InvalidCastException here.
                 _configuration = (FtpDestinationConfiguration)value;
-                // FindIndex gives -1 when the protocol is not in the list, which leaves no item
-                // selected.
-                protocolComboBox.SelectedIndex = FtpProtocols.Protocols.FindIndex(x => x.Key == _configuration.Protocol);
+                // FindIndex gives -1 when the protocol is not in the list; IndexOrFirst then falls
+                // back to the first protocol so that WriteTo always finds a selection.
+                protocolComboBox.SelectedIndex = IndexOrFirst(
+                    FtpProtocols.Protocols.FindIndex(x => x.Key == _configuration.Protocol),
+                    FtpProtocols.Protocols.Count);
                 hostTextBox.Text = _configuration.Uri;
-                // NumericUpDown.Value throws ArgumentOutOfRangeException when Port lies outside
-                // the control's Minimum and Maximum.
-                portUpDown.Value = _configuration.Port;
+                // A Port outside the control's Minimum and Maximum is clamped to the nearer bound
+                // instead of letting NumericUpDown.Value throw ArgumentOutOfRangeException.
+                portUpDown.Value = ClampToPortRange(_configuration.Port);
                 pathTextBox.Text = _configuration.Path;
                 userNameTextBox.Text = _configuration.UserName;
                 passwordTextBox.Text = _configuration.Password;
-                dataConnectionComboBox.SelectedIndex = FtpDataConnections.DataConnections.FindIndex(x => x.Key == _configuration.DataConnection);
+                // An unknown data connection falls back to the first entry, as the protocol does.
+                dataConnectionComboBox.SelectedIndex = IndexOrFirst(
+                    FtpDataConnections.DataConnections.FindIndex(x => x.Key == _configuration.DataConnection),
+                    FtpDataConnections.DataConnections.Count);
             }
         }
 
@@ -74,7 +82,26 @@
         }
 
         /// <summary>
-        /// Unboxing SelectedItem to KeyValuePair throws when nothing is selected.
+        /// Returns index when it was found, otherwise the first entry, or -1 for an empty list.
+        /// </summary>
+        private static int IndexOrFirst(int index, int count)
+        {
+            if (index >= 0)
+                return index;
+            return count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Limits port to the Minimum and Maximum of the port field.
+        /// </summary>
+        private decimal ClampToPortRange(int port)
+        {
+            return Math.Min(portUpDown.Maximum, Math.Max(portUpDown.Minimum, port));
+        }
+
+        /// <summary>
+        /// Unboxing SelectedItem to KeyValuePair throws when nothing is selected, which after the
+        /// Configuration setter can only happen when a list is empty.
         /// </summary>
         private void WriteTo(FtpDestinationConfiguration configuration)
         {
